Opening a VM's remote console only works when vmrc.exe sits in the console folder next to our assembly. On a machine where that copy is absent, the call fails with a file-not-found error even though the console is properly installed elsewhere, and the user has no way to point us at it. We want OpenRemoteConsole to fall back to a console installed under the Program Files folders or in a folder on PATH. The copy next to the assembly must keep priority, and when no console is found anywhere the error must stay as it is today.

GetVMRCExecutablePath knows exactly one place. It takes the folder of the running assembly, appends the console folder and vmrc.exe, and throws an invalid-argument error if File.Exists says no. OpenRemoteConsole calls it before anything else, so on a machine without that copy the whole operation ends there. Nothing asks whether the same program is installed in an ordinary place, and the user's only remedy is to copy files into the module folder.

Take an assembly in C:\Modules\ViCore with no console folder beside it, and a console installed under C:\Program Files (x86). Today the method composes the one path under C:\Modules\ViCore, finds no file and throws, naming that path. With the fallback, that first path is still tried and still missing, but the search goes on to the program folders, finds the installed vmrc.exe and returns its full path, which OpenRemoteConsole then starts.

The order matters more than the list. The copy beside the assembly is the one used today, so it has to win whenever it exists, even if an installed console is newer. I put that path at the head of a sequence and take the first entry for which File.Exists is true. The rest of the sequence is lazy, so when the bundled copy is present no program folder is listed and PATH is not read. Someone whose setup works today gets the same path after the same single file check.

For the installed locations I want the same folder name that the present line composes, so that line becomes the body of a small ComposeVMRCPath that takes the base folder as a parameter. That keeps the folder name in one place and lets the module folder and the program folders share it. An installer may put the console folder straight under Program Files or group it one level down under a vendor folder. I cannot tell from this code which layout is in use, so I try both. Going deeper would turn a quick lookup into a disk scan, so one level is the limit.

There can be two program folders, and a 32-bit process gets the x86 one for both special-folder values. The ProgramW6432 environment variable fills that gap by giving the 64-bit folder. In a 64-bit process it repeats the ordinary folder, and on 32-bit Windows it is not set, so I drop anything for which Directory.Exists is false and then remove duplicates ignoring case. Directory.Exists answers false for null and for an empty string, which covers the missing values without separate checks.

PATH comes last and is the user's own way to point at an unusual location. A PATH entry is normally the folder that directly holds the executable, so here only the file name is appended, not the console folder. I did consider handing the bare name vmrc.exe to Process.Start and letting the system resolve it. But then a missing program would surface as a different exception, and later, after connection parameters have already been requested. The present comment in OpenRemoteConsole promises the opposite, and that promise is worth keeping.

PATH values are messy, so each entry needs some care. Given C:\Windows;"D:\Tools\Console\";.; the lookup should consider C:\Windows and D:\Tools\Console and nothing else. Quotes and trailing backslashes are trimmed, the empty tail is dropped, and the dot is dropped because it would resolve against whatever current folder the calling script happens to have. Path.IsPathRooted can throw on invalid characters in the older framework, so entries containing them are filtered out first. A quoted folder whose name contains a semicolon is split wrongly; I accept that, since the halves will normally match no file.

Listing the subfolders of a program folder is the one new step that could fail on its own account. If access to the listing is refused, an UnauthorizedAccessException would replace the error the user gets now and would also stop the search before PATH. I treat such a folder as having no subfolders, so the lookup carries on. I do not catch anything broader, because other failures there would be real surprises.

When nothing is found, the existing throw stays as it is, including its message key and the path it names, which is the one beside the assembly. Naming every place tried would be more informative, but the message text probably has room for a single path, and scripts may already recognise that error. Keeping it also means that the only visible difference is a call that used to fail and now starts a console.

A missing executable must also go on throwing before any connection parameters are requested. The call order in OpenRemoteConsole does not move, so that still holds, but its comment speaks of a missing vmrc.exe as though there were a single location. I reword it to say where the lookup goes. The service implementation forwards to OpenRemoteConsole with the VM alone, and that signature does not change, so it needs no adjustment.

One thing remains to be checked by hand: an installed console may be of a different version from the bundled one. It receives exactly the same argument string, and I expect it to understand it, but only a trial on a machine with a separate installation can confirm that. Preferring the bundled copy limits the exposure to machines where the call fails outright today.

Tests should pin down the precedence first: with a file beside the assembly and another on PATH, the one beside the assembly is chosen. Then they should cover a PATH-only setup, using a temporary folder whose entry is quoted and ends in a backslash, and a relative entry that must be ignored even when the current folder holds a vmrc.exe. Last, with no console anywhere, the error must name the path beside the assembly, and no connection parameters may have been requested from the VM. That last test needs a machine without an installed console, since the program folders are read from the system.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using EvteTo.VimAutomation.ViCore.Util10;
 using System.Diagnostics;
 using System.Web;
@@ -26,10 +28,14 @@
 {
    public class VMConsoleWindowServiceImpl
    {
+      // The file name looked for in the folders of the PATH variable.
+      private const string VMRCExecutableName = "vmrc.exe";
+
       public void OpenRemoteConsole(RemoteConsoleVMInterop remoteConsoleVm)
       {
-         // The executable is looked up first, so a missing vmrc.exe throws before any connection
-         // parameters are requested.
+         // The executable is looked up first, next to the assembly and then among the installed
+         // programs and on PATH. When vmrc.exe is in none of these places, this throws before any
+         // connection parameters are requested.
          var vmrcExecution = this.GetVMRCExecutablePath();
          var vmrcArgs = this.OpenRemoteConsoleUrlOnly(remoteConsoleVm);
 
@@ -82,16 +88,84 @@
          return $"file:///{HttpUtility.UrlPathEncode(strHtmlPath)}?{vmConsoleWindowArgs}";
       }
 
+      /// <summary>
+      /// Composes the path the executable has when its console folder is placed in strLocation.
+      /// </summary>
+      private static string ComposeVMRCPath(string strLocation)
+      {
+         var strExePath = $"{strLocation}\\EvteTo Remote Console\\vmrc.exe";
+
+         return strExePath;
+      }
+
       private string GetVMRCExecutablePath()
       {
-         string strLocation = Path.GetDirectoryName(this.GetType().Assembly.Location);
-         var strExePath = $"{strLocation}\\EvteTo Remote Console\\vmrc.exe";
+         string strExePath = ComposeVMRCPath(Path.GetDirectoryName(this.GetType().Assembly.Location));
 
-         // A missing executable is reported as an invalid argument naming the path, wrapped as a
-         // terminating error.
-         if (!File.Exists(strExePath))
+         // The copy next to the assembly always wins. The other places are only listed when it is
+         // absent, because the sequence is read no further than the first file that exists.
+         var strFoundPath = new[] { strExePath }.Concat(GetInstalledVMRCPaths()).FirstOrDefault(File.Exists);
+
+         // An executable found nowhere is reported as an invalid argument naming the path next to
+         // the assembly, wrapped as a terminating error.
+         if (strFoundPath == null)
             throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.MakeDistributedTerminatingError(ExceptionHelper.NewInvalidArgument("ViCore_ViCoreServiceImpl_GetVMConsoleWindow_FileNotFound", "VMRCExecutable", null, strExePath));
-         return strExePath;
+         return strFoundPath;
+      }
+
+      /// <summary>
+      /// Lists where a separately installed console may be, in the order the places are tried.
+      /// </summary>
+      private static IEnumerable<string> GetInstalledVMRCPaths()
+      {
+         foreach (var programFolder in GetProgramFolders())
+         {
+            yield return ComposeVMRCPath(programFolder);
+
+            // Installers often group products in a vendor folder, so one level down is tried too.
+            foreach (var vendorFolder in GetSubfolders(programFolder))
+               yield return ComposeVMRCPath(vendorFolder);
+         }
+
+         // A PATH entry is the very folder of the executable, so no console folder is added.
+         foreach (var pathFolder in GetPathFolders())
+            yield return $"{pathFolder}\\{VMRCExecutableName}";
+      }
+
+      private static IEnumerable<string> GetProgramFolders()
+      {
+         // A 32-bit process gets the x86 folder for both special folders; ProgramW6432 gives it
+         // the 64-bit one. Values that are not set fail the Directory.Exists check.
+         var folders = new[]
+         {
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+            Environment.GetEnvironmentVariable("ProgramW6432")
+         };
+         return folders.Where(Directory.Exists).Distinct(StringComparer.OrdinalIgnoreCase);
+      }
+
+      private static string[] GetSubfolders(string folder)
+      {
+         try
+         {
+            return Directory.GetDirectories(folder);
+         }
+         catch (UnauthorizedAccessException)
+         {
+            // A folder that may not be listed counts as empty, so the lookup goes on.
+            return new string[0];
+         }
+      }
+
+      private static IEnumerable<string> GetPathFolders()
+      {
+         var pathValue = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+         // Relative entries are skipped, since they depend on the current folder. Invalid
+         // characters are ruled out first, because IsPathRooted may throw on them.
+         return pathValue.Split(Path.PathSeparator)
+            .Select(folder => folder.Trim().Trim('"').TrimEnd('\\'))
+            .Where(folder => folder.IndexOfAny(Path.GetInvalidPathChars()) < 0 && Path.IsPathRooted(folder));
       }
 
       internal static RemoteConsoleVMParams GetConnectionParameters(EvteToVim.ManagedObjectReference vmMoRef, VimClient client)
